The battle roster puts every player of the chosen side into one column, so a long roster keeps growing downwards with no way to hold it to the space available. We want an optional limit, settable on the list, on how many rows show at once, and a way for buttons to step forwards and back and to know whether a step is possible. Ranks must continue across pages. A refresh must keep the viewer's place where it still exists; switching sides or reopening starts at the top. With no limit set, everything stays as it is.

RefreshList sizes the children to _tempList.Count and then loops over the same count, so the number of rows is always the number of players collected. Each new row is placed at y 76 minus 70 for every child already before it. Nothing in that arithmetic stops, so the column's length depends only on how many players the roster holds.

Take a side with twelve players. Today that gives twelve rows, the first at 76 and the last at 76-70*11, which is -694, with ranks 1 to 12. Whether the surrounding panel scrolls or clips still has to be checked in the scene, but the list itself offers no means of showing a part of the roster. A panel with room for five rows has no setting to say so.

I want an integer on the component, RowsPerPage, with zero meaning no limit. Zero is the right default because existing scenes have no value stored for the field and will pick up the initialiser. In that case first stays 0, visible is _tempList.Count, and the loop visits the same entries with the same ranks as now. A negative number typed into the inspector is treated the same way, so it cannot produce a negative row count.

With RowsPerPage at 5 and the same twelve players, the opening page shows five rows with ranks 1 to 5, the lowest at -204. One step on, first is 5 and the ranks are 6 to 10. Another step gives first 10 and visible as the smaller of 5 and 2, so two rows remain with ranks 11 and 12. The rank passed to ResetItem has to be first+i+1 while the child index stays i; mixing those up would either restart the ranks on every page or ask for a child that does not exist.

I considered cutting the roster while it is being collected, so that _tempList only ever holds one page. That would leave RefreshList nearly untouched, but the list would no longer know how many players there are, and it needs the total to decide whether another page exists. Keeping the whole roster in _tempList and choosing a window at display time also means a page step needs no second read of the battle data.

Another possibility is to wrap long rosters into a second column by changing the position formula. That only trades height for width and needs free space beside the list, which I cannot assume. Paging fits whatever area the rows already occupy. The position formula can stay as it stands, because it depends on the child's place under the list and not on rank, so every page begins at 76. The comment beside it should say so, since with paging the two numbers are no longer the same thing.

The subtle part is when to forget the page. InitialList is subscribed to the view's refresh event, so it runs whenever the data is refreshed, not only when the viewer asks for something new. Resetting the page there unconditionally would throw someone reading ranks 6 to 10 back to the top on each refresh. So the list remembers which side the page belongs to and returns to the first page only when IsAttack differs from that. The remembered side starts as false; if the first roster is the attackers', the reset merely sets a page that is already zero. Disabling the list also clears the page, so reopening starts at rank 1.

Keeping the page across refreshes means it can go stale. If the viewer is on the third page of twelve players and the next refresh brings seven, first would be 10 and the remaining count negative. RefreshList therefore lowers _page to the last available page before computing anything. For seven players and five rows the last page index is 6/5, which is 1, so first becomes 5 and ranks 6 and 7 are shown. The same step covers RowsPerPage being raised while the list is open, as soon as the rows are next rebuilt.

An empty roster needs its own answer. The last page index is (Count-1)/RowsPerPage, and with no players and one row per page that would be -1, so zero players is handled before the division. Exact multiples come out right too: ten players at five per page give 9/5, which is 1, so there are two pages and no blank third one.

NextPage and PreviousPage take no arguments and return nothing, so an ordinary button callback can be pointed at them. They do nothing at the ends instead of wrapping round, because jumping from the last rank to the first is confusing in a ranking. HasNextPage and HasPreviousPage let whoever owns the buttons show or hide them. Those buttons must not be children of the list object, since its child count is treated as the row count and surplus children are destroyed.

Callers should notice nothing until they opt in. The battle view holds a reference to this list and calls InitialList on it, and that method keeps its name, its signature and its public access. A page step only rebuilds the rows and does not call RefreshSelf on the view. The view probably has nothing to update when only the visible ranks change, but that still has to be checked when buttons are wired up, and the view can refresh itself from the same button if it must.

A test should pin the unlimited case first: twelve players and RowsPerPage at 0 give twelve children ranked 1 to 12. Then, at five per page, it should check the child counts 5, 5 and 2 with their starting ranks 1, 6 and 11, and that a further NextPage changes nothing. It should also refresh while on the second page and expect ranks from 6 again, shrink the roster from twelve to seven on the third page and expect ranks 6 and 7, and flip IsAttack and expect to start at rank 1. An empty roster with RowsPerPage at 1 should leave no rows and report no page in either direction.

@@ -2,8 +2,9 @@
  * Shows either the attacker or the defender roster of the battle view as a column of row objects.
  * While enabled, it subscribes to the view's refresh event so each raise rebuilds the rows and
  * refreshes the view, and enabling also runs both once right away. InitialList copies the non-null
- * players into a temporary list. RefreshList then grows or shrinks the children to that count and
- * fills row i with rank i+1.
+ * players into a temporary list. RefreshList then grows or shrinks the children to the rows of the
+ * current page and fills them with their ranks, which run on from page to page. Without a
+ * RowsPerPage limit the whole roster is one page, so row i has rank i+1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 
 public class AGBattleInfoList : MonoBehaviour {
 	public GameObject AGBattleInfoItem;
+	// Most rows shown at once; 0 or less shows the whole roster.
+	public int RowsPerPage = 0;
 	private List<BattleFieldDungeonPlayer> _tempList = new List<BattleFieldDungeonPlayer>();
+	// Zero-based page on display, and the side it was chosen for.
+	private int _page = 0;
+	private bool _pageIsAttack = false;
 	
 	void Start () {
 	
@@ -36,6 +42,8 @@
 		// Both handlers are removed so a disabled list stops rebuilding on later refreshes.
 		PVPAGBattleUIView.Instance.refreshAGBattleListEvent -= InitialList;
 		PVPAGBattleUIView.Instance.refreshAGBattleListEvent -= PVPAGBattleUIView.Instance.RefreshSelf;
+		// Reopening the list starts at the top again.
+		_page = 0;
 		_tempList.Clear();
 	}
 	
@@ -48,6 +56,13 @@
 	public void InitialList()
 	{
 		_tempList.Clear();
+		// A plain refresh keeps the page; only a change of side goes back to the first one.
+		if(_pageIsAttack != PVPAGBattleUIView.Instance.IsAttack)
+		{
+			_pageIsAttack = PVPAGBattleUIView.Instance.IsAttack;
+			_page = 0;
+		}
+		
 		if(PVPAGBattleUIView.Instance.IsAttack)
 		{
 			if(PVPAGBattleUIView.Instance.Attackers != null && PVPAGBattleUIView.Instance.Attackers.Length>0)
@@ -63,14 +78,24 @@
 	
 	private void RefreshList()
 	{
-		ResetListCount(_tempList.Count);
+		// The roster may have shrunk since the page was chosen, so fall back to the last one left.
+		_page = Mathf.Min(_page, LastPage);
+		int first = 0;
+		int visible = _tempList.Count;
+		if(RowsPerPage > 0)
+		{
+			first = _page*RowsPerPage;
+			visible = Mathf.Min(RowsPerPage, _tempList.Count-first);
+		}
+		
+		ResetListCount(visible);
 		int count = 0;
-		for(int i=0; i<_tempList.Count; i++)
+		for(int i=0; i<visible; i++)
 		{
-			if(_tempList[i] != null)
+			if(_tempList[first+i] != null)
 			{
 				AGBattleInfoItem ag = transform.GetChild(i).GetComponent<AGBattleInfoItem>();
-				ag.ResetItem(_tempList[i],i+1);
+				ag.ResetItem(_tempList[first+i],first+i+1);
 				count++;
 			}
 		}
@@ -90,13 +115,54 @@
 	
 	
 	
+	// Zero-based index of the last page; 0 when the roster is empty or not paged.
+	private int LastPage
+	{
+		get
+		{
+			if(RowsPerPage <= 0 || _tempList.Count == 0)
+				return 0;
+			return (_tempList.Count-1)/RowsPerPage;
+		}
+	}
+	
+	public bool HasNextPage
+	{
+		get { return _page < LastPage; }
+	}
+	
+	public bool HasPreviousPage
+	{
+		get { return _page > 0; }
+	}
+	
+	// For paging buttons, which must not be children of this object: every child counts as a row.
+	public void NextPage()
+	{
+		if(HasNextPage)
+		{
+			_page++;
+			RefreshList();
+		}
+	}
+	
+	public void PreviousPage()
+	{
+		if(HasPreviousPage)
+		{
+			_page--;
+			RefreshList();
+		}
+	}
+	
 	private void ResetListCount(int count)
 	{
 		while (transform.childCount<count)
 		{
 			GameObject go = NGUITools.AddChild(gameObject, this.AGBattleInfoItem);
 			// Rows stack 70 units apart from y 76: the first child (childCount 1) sits at 76, the
-			// second at 6 and the third at -64.
+			// second at 6 and the third at -64. The place on the page counts, not the rank, so
+			// every page starts at the top.
 			go.transform.localPosition = new Vector3(130,76-70*(transform.childCount-1));
 		}
 
